The reducer symbol can only be drawn one way, with its wide end on the left and its narrow end on the right. Drawings where the pipe runs down, up or back to the left have no matching symbol.

Let whoever places the symbol choose which of the four sides the narrow end points to. The choice should turn the whole picture, shading and outline included, keep it inside the same canvas, and respect whatever scaling or offset is already set on the drawing surface. A symbol on which nobody sets this must look exactly as it does today.

Paint works from fixed coordinates. The first band starts at (15,515) and (15,15) on the left and goes on to (515,109) on the right, and its comment says outright that the band narrows from left to right. Nothing in Paint consults a setting before the first colour is assigned, so the direction is baked into the numbers, and a reducer on a vertical or right-to-left run cannot be shown.

A caller could try to turn the Graphics before calling Paint, but that is awkward. It would have to know the 530 by 530 canvas to find the right pivot, and Paint finishes with ResetTransform, so the turn would have to be set up again for each call. The symbol knows its own canvas, so the choice belongs on the symbol. I want a property, NarrowEnd, with four values: Right, Down, Left and Up.

There are two ways to honour it inside Paint. One is to compute different points for each direction, which means touching every outline and keeping four versions of the geometry in step. The other is to turn the drawing surface once, before anything is painted, and leave the numbers alone. I prefer the second: every fill and line after that call goes through the same turn, so the bands and the thick outer stroke cannot drift apart. A plain mirror flag would be smaller still, but it would only cover the left-pointing case and leave vertical runs unsolved.

The turn has to be about the canvas centre, (265,265), taken as half of the original size that the constructor sets. Take the corner (515,109). Today it is always drawn at (515,109) in canvas units. With Right it stays there. With Down, a 90 degree turn sends it to (421,515), on the bottom edge of the shape. With Left it lands at (15,421), and with Up at (109,15). The wide-end corner (15,15) goes to (515,15) under Down, so the wide end sits at the top, as it should.

Order matters, because the Graphics may already carry a scale or offset from the caller. TranslateTransform and RotateTransform prepend by default, so the calls read as move to the centre, rotate, move back, and a point is turned in canvas units first and then goes through the caller's transform. With a caller scale of 2, the corner (515,109) under Down becomes (421,515) and then (842,1030). Appending instead would rotate coordinates that are already scaled, about a pivot that no longer matches them.

The size needs no change. The shape spans 15 to 515 on both axes of a square canvas, so a quarter turn maps that span onto itself and the 15-unit margin survives on every side. The closing ResetTransform already clears whatever is left on the surface, and that now includes the turn, so the next symbol drawn on the same Graphics does not inherit it. I keep that call as it is and only make its comment say so.

For the default I want no transform calls at all, not a rotation by zero, so that an untouched symbol takes the same drawing path as now. Right is therefore both the first value of the enum and the initial state, and the helper returns early for it. A number cast to the enum that matches none of the four takes that same early return and draws to the right. Setting the property does not trigger a repaint; the new direction appears the next time Paint runs, which the property comment should state. Comments that speak of left and right edges have to say they describe the shape before the turn.

A test should paint with the property unset and with Right and expect identical bitmaps. It should then paint each other side and check that the narrow end touches the expected edge, for instance that under Down the pixel near (30,500) stays background while the one near (30,30) is filled. One case should put a scale on the Graphics first, since that is where a wrong transform order would show, and check that the transform is the identity after Paint returns.

@@ -5,6 +5,8 @@
  * shorter on both vertical edges than the one before, and is painted over it, so only a rim of
  * each darker band stays visible. The final pass only draws lines and doesn't fill. It redraws the
  * first band's outline so the outer edge sits above every fill.
+ * As drawn, the shape narrows to the right. NarrowEnd turns the whole picture to another side; the
+ * edges named in the comments are those before the turn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +15,22 @@
 {
     public class svg_reducer1 : SVG
     {
+        public enum NarrowEndSide
+        {
+            Right,
+            Down,
+            Left,
+            Up
+        }
+
+        // Side of the canvas that the narrow end points to, Right unless set. A new value shows the
+        // next time Paint runs.
+        public NarrowEndSide NarrowEnd { get; set; }
+
         public override void Paint(Graphics g)
         {
+            // Has to come before the first fill, so that every band and the outline turn together.
+            TurnToNarrowEnd(g);
             _b.Color = Color.FromArgb(255,127,127,127);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
@@ -22,8 +38,8 @@
             // Each outline holds five points, and the last repeats the first; the fill and polygon
             // calls close the shape on their own.
             _pointfs = new PointF[5];
-            // The left edge runs from 15 to 515 (500 tall) and the right edge from 109 to 421 (312
-            // tall), so the band narrows from left to right.
+            // Before any turn, the left edge runs from 15 to 515 (500 tall) and the right edge from
+            // 109 to 421 (312 tall), so the band narrows from left to right.
             _pointfs[0] = new PointF(15,515);
             _pointfs[1] = new PointF(15,15);
             _pointfs[2] = new PointF(515,109);
@@ -109,9 +125,35 @@
             // last edge back to (15,515).
             g.DrawLines(_p,_pointfs);
 
-            // Clears any transform left on g, so it doesn't affect later drawing on the same
-            // Graphics.
+            // Clears any transform left on g, the turn for NarrowEnd included, so it doesn't affect
+            // later drawing on the same Graphics.
             g.ResetTransform();
+        }
+        // Rotates g about the canvas centre. Positive angles turn clockwise on screen.
+        private void TurnToNarrowEnd(Graphics g)
+        {
+            float angle;
+            switch (NarrowEnd)
+            {
+                case NarrowEndSide.Down:
+                    angle = 90;
+                    break;
+                case NarrowEndSide.Left:
+                    angle = 180;
+                    break;
+                case NarrowEndSide.Up:
+                    angle = 270;
+                    break;
+                default:
+                    return;
+            }
+            float cx = _originalsize.Width / 2F;
+            float cy = _originalsize.Height / 2F;
+            // These calls prepend, so points are turned in canvas units before any scale or offset
+            // that the caller has already set on g.
+            g.TranslateTransform(cx,cy);
+            g.RotateTransform(angle);
+            g.TranslateTransform(-cx,-cy);
         }
         public override void PaintAlter(Graphics g)
         {
@@ -122,7 +164,7 @@
         public svg_reducer1()
         {
             // The shape spans 15 to 515 on both axes, so a 530 canvas leaves a 15-unit margin on
-            // every side.
+            // every side. The canvas is square, so the margin is the same for every NarrowEnd.
             _originalsize.Width = 530;
             _originalsize.Height = 530;
             _displaysize.Width = _originalsize.Width;
